When a branch session is refused a delete on ARO_ArtykulyOpakowania, the error only says that the table can be changed at head office. It does not say which rows the delete covered, how many there were, or which branch and workstation the session was taken for. Whoever handles the refusal has to guess all of that.

Please have the refusal also give the row count, the ARO_ID values (shortened for large deletes), the branch, the workstation and the last logged-in operator. The present opening sentence must stay, and the conditions for refusing must not change.

When a delete is refused, the trigger sets @Komunikat to the table name plus ' można zmieniać tylko w centrali.', raises it at severity 16, rolls the transaction back and returns. That one sentence is all that reaches the client. After the rollback nothing in those lines records what was attempted, so the message is the only place where the attempt can be described.

The useful facts are already within reach. The workstation lookup fills @runSTAID and @runOPRID in the same SELECT that decides @runCzyCentrala, yet the refusal uses neither of them. The branch identifier takes part in the join as VSSP_SSPID and only has to be picked up alongside. The rows themselves are in DELETED while the trigger runs. So the need is met by putting known values into the text, with no new lookup against another table.

I keep the opening sentence exactly as it is and append to it. Rewording it to speak of deleting rather than changing is tempting, but client code may search for that sentence, and I would have to check every place that handles the error first. Appending stays compatible with anyone who looks for the sentence inside the message, though not with an exact comparison of the whole text, which still has to be checked. The severity, the state, the rollback and the if condition are not touched, so exactly the same deletes are refused as today.

For the list of identifiers I use a subquery with FOR XML PATH('') and strip the leading separator with STUFF. Accumulating into a variable across rows would be shorter, but its result is not guaranteed once an ORDER BY is involved, and I want a stable order by ARO_ID. The conversion is to varchar(36), which is wide enough for an integer and also for a uniqueidentifier, because these lines do not settle the column's type. Neither form contains characters that XML output would escape.

The list needs a ceiling. A delete can cover thousands of rows, and a message with all of them would be unreadable and would run past what RAISERROR can carry. I show the first ten identifiers and then say how many more there are. Ten values of up to 36 characters with two-character separators come to at most 380, so varchar(400) holds the list. @Komunikat is varchar(250) today, which a full list could overflow, with the tail silently cut off. I raise it to varchar(1000), which leaves room for the fixed text and the three identifiers.

Nulls are the main trap. Under the usual setting, concatenating a null makes the whole string null, and the explanation would vanish just when it is needed. The last logged-in operator could well be empty for a workstation nobody has signed in on, so that value, the workstation and the branch each fall back to 'brak'. I declare the new branch variable as int like the two identifiers beside it; VSSP_SSPID is probably an int too, but that should be confirmed against the view before deployment.

Take a branch session with branch 4, workstation 17 and operator 9, deleting twelve rows with ARO_ID 101 to 112. Today the client gets only 'ARO_ArtykulyOpakowania można zmieniać tylko w centrali.' With the new text the same sentence is followed by ' Wierszy do usunięcia: 12. ARO_ID: 101, 102, 103, 104, 105, 106, 107, 108, 109, 110 i jeszcze 2. Punkt sprzedaży: 4, stanowisko: 17, ostatnio zalogowany operator: 9.' That is enough to find the records and the machine without asking anyone.

A second case is a delete whose WHERE matches nothing. An INSTEAD OF trigger fires for the statement regardless, and the condition does not look at the row count, so the refusal still happens. I leave that alone, since changing when a delete is refused is a different question. The message then reads ' Wierszy do usunięcia: 0.' and goes straight on to the branch, with no empty ARO_ID part. If the operator is null as well, it ends with 'ostatnio zalogowany operator: brak.'

A test should pin the text for one row, for exactly ten, where no remainder may appear, and for eleven, which should end the list with ' i jeszcze 1.' It should also cover zero rows and a null operator, and check that the message still starts with the old sentence and that the rows survive the refusal. Since the definition is a string in C#, a compile proves nothing about the SQL, so the trigger has to be created on a real server. An existing database keeps the short message until its trigger is created anew from this definition.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Supplies the stored definition of the INSTEAD OF DELETE trigger on ARO_ArtykulyOpakowania.
+    /// A refused delete raises an error that describes the rows and the session concerned.
     /// </summary>
     public class AutoTrigger_ARO_ArtykulyOpakowania_Delete
     {
@@ -18,6 +19,11 @@
             // head office, so if no workstation row matches, the delete is allowed. Rows are
             // deleted by ARO_ID. spTZM_ZapiszZmiane records the change for every session, service
             // ones included.
+            // The refusal message opens with a fixed sentence that callers may look for. After it
+            // come the number of rows, the lowest ARO_ID values (at most
+            // @MaksWierszyWKomunikacie of them, then the count of the rest), and the branch,
+            // workstation and last logged-in operator found for the session. Missing identifiers
+            // are shown as 'brak', because a single NULL would blank the whole message.
             result._Text = @"
 CREATE TRIGGER AutoTrigger_ARO_ArtykulyOpakowania_Delete
 ON ARO_ArtykulyOpakowania
@@ -26,7 +32,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @MaksWierszyWKomunikacie int
+SET @MaksWierszyWKomunikacie = 10
+DECLARE @ListaARO varchar(400)
+SET @ListaARO = ''
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ARO_ArtykulyOpakowania'
@@ -34,6 +46,7 @@
 SET @NazwaTabeliDopelniacz = 'ARO_ArtykulyOpakowania'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runSSPID int
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
@@ -48,6 +61,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runSSPID = VSSP_SSPID, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -64,6 +78,34 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+        SET @Komunikat = @Komunikat + ' Wierszy do usunięcia: ' + CONVERT(varchar(12), @LiczbaWierszy) + '.'
+
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @ListaARO = STUFF((
+                SELECT TOP (@MaksWierszyWKomunikacie) ', ' + CONVERT(varchar(36), d.ARO_ID)
+                FROM DELETED d
+                ORDER BY d.ARO_ID
+                FOR XML PATH('')
+            ), 1, 2, '')
+
+            SET @Komunikat = @Komunikat + ' ARO_ID: ' + isnull(@ListaARO, 'brak')
+            IF @LiczbaWierszy > @MaksWierszyWKomunikacie
+            BEGIN
+                SET @Komunikat = @Komunikat + ' i jeszcze '
+                    + CONVERT(varchar(12), @LiczbaWierszy - @MaksWierszyWKomunikacie)
+            END
+            SET @Komunikat = @Komunikat + '.'
+        END
+
+        SET @Komunikat = @Komunikat
+            + ' Punkt sprzedaży: ' + isnull(CONVERT(varchar(12), @runSSPID), 'brak')
+            + ', stanowisko: ' + isnull(CONVERT(varchar(12), @runSTAID), 'brak')
+            + ', ostatnio zalogowany operator: ' + isnull(CONVERT(varchar(12), @runOPRID), 'brak')
+            + '.'
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
